The menu tests repeat the same command scripts by hand. Getting to the main menu, clicking a button and reading the screen after half a second, counting click sounds, and checking the credits slider are each spelled out several times, always as string concatenations with "\n" and "wait 0.5". This makes the intent hard to read and easy to get subtly wrong, as in the long map-button script. The tests should state these steps once and read as the menu actions they perform. Every check must keep its strength, and click counts at a given volume should match that volume literally.

The tests in this class drive the host with small command scripts passed to TestHost.Run. Several of those scripts recur with only a name changed.

The main-menu test and the quit test both start the host and then wait seven seconds to get past the splashes. The first does it as two calls, TestHost.Start() followed by TestHost.Run("wait 7"). The second folds "wait 7" into the front of its first script. The volume test does the same inside its Logged callback. The seven-second figure is written out three times, and only the header comment explains what it means.

The commonest pattern is clicking a button, waiting half a second for the panel or popup to settle, then dumping the screen. The panel loop builds it as "click B_" + panel + "\nwait 0.5\nscreen". The quit test writes it out for B_Quit and again for B_Cancel. The popup test writes the click and the wait in one call and asks for the screen in a second one. The map-button script is the worst case: four clicks, each followed by "\nwait 0.5", split across a string concatenation over two source lines. Checking by eye that each click really has its wait is tedious.

I will add a helper, Press, that takes one or more button names. For each one it emits "click X\nwait 0.5\n", ends the script with "screen", runs it, and returns the dump. For one button, Press("B_Options") builds "click B_Options\nwait 0.5\nscreen", which is exactly what the loop sends today for that panel. For the map case, Press("B_Campaign", "B_Campaign_DE", "B_Multiplayer", "C_Map_Button 1") builds "click B_Campaign\nwait 0.5\nclick B_Campaign_DE\nwait 0.5\nclick B_Multiplayer\nwait 0.5\nclick C_Map_Button 1\nwait 0.5\nscreen". That is character for character the script the test concatenates now, so the host sees the same commands. Taking params rather than writing a second helper for sequences keeps one name for one idea.

In the popup test, the current lines run "click B_Cancel\nwait 0.5" and then a separate "screen". Between those two runs the only thing the test does is assert on answer. Answer is set by the callback during the click, so reading it after Press returns sees the same value. The screen Press returns is the one the second Run would have printed, so the popup check can take it directly.

One script I leave alone: "click B_Quit\nwait 0.5\nclick B_Validate" in the quit test. It ends on a click with no wait and no screen. After Validate the app has been asked to quit, and adding a wait or a dump there would change what the host is asked to do after quitting.

For reaching the main menu I will add StartAtMainMenu, which calls TestHost.Start() and then runs the seven-second wait. I will also add a constant, PastSplashes, holding "wait 7". The volume test cannot use StartAtMainMenu. It starts on a saved data folder with TestHost.Start(data), and its wait has to happen inside Logged, because the music start it checks is written during that wait. So it will run PastSplashes + "\nclick B_Credits", which builds the same "wait 7\nclick B_Credits" as now. The seven seconds are then written once.

The quit test will call StartAtMainMenu and then Press("B_Quit"). Today it sends the wait and the click in one run. The main-menu test already splits them the same way and relies on that working, so I expect the split to behave the same here. It is still worth watching that the popup text check passes unchanged.

Counting click sounds appears twice. Regex.Matches(log, "start event:/UI/ButtonClick volume 1.00").Count counts clicks at full volume after the panel loop. Regex.Matches(log, "start event:/UI/ButtonClick").Count counts the four clicks of the map script. A helper, Clicks, will take the log and an optional volume text. It will build the same literal text and pass it through Regex.Escape before counting. The escape matters: in the present pattern the dot in "1.00" is a regex wildcard, so a logged "volume 1x00" would be counted as a full-volume click. With the escape only the literal "1.00" counts. This sharpens the check and does not loosen it. Without a volume the text is the plain event start, which has no regex metacharacters, so escaping changes nothing there.

The volume test's Contains checks on "[FMOD] start event:/UI/ButtonClick volume 0.25" stay as they are. Rewriting them as Clicks(log, "0.25") would drop the "[FMOD] " prefix from what is checked, and that would be a loosening.

The credits slider is checked four times in a row. Each check runs a few commands, dumps the screen, and matches "slider Slider_Credits: " followed by a value, which is sometimes exact and sometimes a digit range. Two checks use Assert.Contains with "1.00\n" and two use Assert.Matches with a pattern. AssertCredits will take the value pattern and the commands, append "\nscreen" to the commands, and use Assert.Matches on the prefix plus the pattern. The exact cases become the pattern "1\\.00\n". That asks for the same text as the Contains did, with the dot now literal, so it is equally strict. The range cases keep "0\\.[01]" and "0\\.[2-6]" exactly. I deliberately do not add a trailing newline to the pattern inside the helper. A value such as 0.12 is allowed by the current "0\\.[01]" check, and a forced line end would reject it.

For example, the restart check becomes AssertCredits("0\\.[01]", "click B_Load\nclick B_Credits"). That runs "click B_Load\nclick B_Credits\nscreen", the same script as today, and matches "slider Slider_Credits: 0\\.[01]", the same pattern. The hold-then-slide check keeps its full command chain as the second argument, ending in "wait 3". The helper adds the "\nscreen" that the script currently ends with.

A helper for the three "[Popup]" absence checks would save almost nothing, since each is a single readable assertion. I leave them as they are. The Playing and Logged helpers already do their jobs and stay untouched.

The header comment describes the helpers a reader meets first. I will add a sentence on Press, since it now carries the half-second settle that each test used to spell out. Every assertion keeps its target: the same screens, the same counts, the same popup texts and the same HostGame.Quit states. The only check that changes in strength is the full-volume click count, whose dot becomes literal, and it becomes stricter. Nothing outside this class calls these tests, so the new private statics affect nothing else.

@@ -2,7 +2,8 @@
  * Drives the app through the test host's command scripts and checks three things: the screen dump,
  * the FMOD events playing, and what FMOD writes to the error stream. Each test starts the host
  * afresh, and a wait of about seven seconds brings it past the splashes to the main menu. Logged
- * swaps Console.Error for a buffer around a callback so that click sounds can be counted. Playing
+ * swaps Console.Error for a buffer around a callback so that click sounds can be counted. Press
+ * clicks buttons half a second apart and returns the screen after the last one. Playing
  * lists the event paths live at that moment. The volume test starts twice on one data folder so
  * that saved PlayerPrefs are read at launch.
  */
@@ -47,6 +48,46 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// The wait that brings a freshly started host past the splashes to the main menu
+	/// </summary>
+	const string PastSplashes = "wait 7";
+
+	/// <summary>
+	/// Starts the host afresh and runs it past the splashes, so the main menu is on screen
+	/// </summary>
+	static void StartAtMainMenu()
+	{
+		TestHost.Start();
+		TestHost.Run(PastSplashes);
+	}
+
+	/// <summary>
+	/// Clicks each button in turn, lets its panel or popup settle for half a second, and returns
+	/// the screen after the last one
+	/// </summary>
+	static string Press(params string[] _Buttons)
+	{
+		return TestHost.Run(string.Concat(_Buttons.Select(b => "click " + b + "\nwait 0.5\n")) + "screen");
+	}
+
+	/// <summary>
+	/// How many click sounds a log holds; with a volume such as "1.00", only those started at it
+	/// </summary>
+	static int Clicks(string _Log, string _Volume = null)
+	{
+		string start = "start event:/UI/ButtonClick";
+		return Regex.Matches(_Log, Regex.Escape(_Volume == null ? start : start + " volume " + _Volume)).Count;
+	}
+
+	/// <summary>
+	/// Runs the commands, then checks the credits slider on the screen against a pattern for its value
+	/// </summary>
+	static void AssertCredits(string _Value, string _Commands)
+	{
+		Assert.Matches("slider Slider_Credits: " + _Value, TestHost.Run(_Commands + "\nscreen"));
+	}
+
 	[Fact]
 	public void StartAppPlaysEachSplashThenTheMainMenuWithItsMusic()
 	{
@@ -66,8 +107,7 @@
 	[Fact]
 	public void MainMenuButtonsOpenTheirPanelCloseTheLastAndClick()
 	{
-		TestHost.Start();
-		TestHost.Run("wait 7");
+		StartAtMainMenu();
 		// Each name is both the button suffix and the title its panel shows; the regex then
 		// requires a single L_Title on screen, so the previous panel must have closed.
 		string[] panels = { "Campaign", "Multiplayer", "Load", "Options", "Credits" };
@@ -75,39 +115,38 @@
 		{
 			foreach (string panel in panels)
 			{
-				string screen = TestHost.Run("click B_" + panel + "\nwait 0.5\nscreen");
+				string screen = Press("B_" + panel);
 				Assert.Equal(new[] { "L_Title: " + panel }, Regex.Matches(screen, "L_Title: \\w+").Cast<Match>().Select(m => m.Value));
 			}
 		});
 		// One click sound per panel button, at full volume.
-		Assert.Equal(panels.Length, Regex.Matches(log, "start event:/UI/ButtonClick volume 1.00").Count);
+		Assert.Equal(panels.Length, Clicks(log, "1.00"));
 		// After the last panel opened, the active Selection object stands where the active
 		// SelectPos object is.
 		Assert.Equal(HostGame.FindActive("SelectPos").transform.position, HostGame.FindActive("Selection").transform.position);
 
 		// The credits scroller restarts when its panel opens again
-		Assert.Contains("slider Slider_Credits: 1.00\n", TestHost.Run("wait 1\nscreen"));
-		Assert.Matches("slider Slider_Credits: 0\\.[01]", TestHost.Run("click B_Load\nclick B_Credits\nscreen"));
+		AssertCredits("1\\.00\n", "wait 1");
+		AssertCredits("0\\.[01]", "click B_Load\nclick B_Credits");
 		// A click holds it for the recovery time after the last click, then it slides on
-		Assert.Matches("slider Slider_Credits: 0\\.[2-6]", TestHost.Run("wait 0.3\nclick Slider_Credits\nwait 3\nclick Slider_Credits\nwait 3\nscreen"));
-		Assert.Contains("slider Slider_Credits: 1.00\n", TestHost.Run("wait 3\nscreen"));
+		AssertCredits("0\\.[2-6]", "wait 0.3\nclick Slider_Credits\nwait 3\nclick Slider_Credits\nwait 3");
+		AssertCredits("1\\.00\n", "wait 3");
 
 		// A map button clicks too; in the multiplayer panel, after the German list was opened, it is the multiplayer map's
-		log = Logged(() => Assert.DoesNotContain("[Popup]", TestHost.Run("click B_Campaign\nwait 0.5\nclick B_Campaign_DE\nwait 0.5"
-			+ "\nclick B_Multiplayer\nwait 0.5\nclick C_Map_Button 1\nwait 0.5\nscreen")));
+		log = Logged(() => Assert.DoesNotContain("[Popup]", Press("B_Campaign", "B_Campaign_DE", "B_Multiplayer", "C_Map_Button 1")));
 		// Four clicks: B_Campaign, B_Campaign_DE, B_Multiplayer and the map button, so the map
 		// button in the multiplayer panel sounds even though the German list was the last one
 		// opened.
-		Assert.Equal(4, Regex.Matches(log, "start event:/UI/ButtonClick").Count);
+		Assert.Equal(4, Clicks(log));
 	}
 
 	[Fact]
 	public void QuitAsksThenNoStaysAndYesQuits()
 	{
-		TestHost.Start();
+		StartAtMainMenu();
 		Assert.Contains("[Popup]\n  L_Text: POPUP_QUIT\n  button B_Validate \"Yes\"\n  button B_Cancel \"No\"\n",
-			TestHost.Run("wait 7\nclick B_Quit\nwait 0.5\nscreen"));
-		Assert.DoesNotContain("[Popup]", TestHost.Run("click B_Cancel\nwait 0.5\nscreen"));
+			Press("B_Quit"));
+		Assert.DoesNotContain("[Popup]", Press("B_Cancel"));
 		// No leaves the quit request unset; Yes sets it.
 		Assert.False(HostGame.Quit);
 
@@ -125,7 +164,7 @@
 		PlayerPrefs.Save();
 		TestHost.Start(data);
 
-		string log = Logged(() => TestHost.Run("wait 7\nclick B_Credits"));
+		string log = Logged(() => TestHost.Run(PastSplashes + "\nclick B_Credits"));
 		Assert.Contains("[FMOD] start event:/MUSIC/MainMenu volume 0.50", log);
 		Assert.Contains("[FMOD] start event:/UI/ButtonClick volume 0.25", log);
 
@@ -144,9 +183,9 @@
 		string answer = null;
 		// The first callback answers yes and the second no; B_Cancel calls the second.
 		MenuManager.ShowPopup(UIPopup.eType.YesNo, "ASK", () => answer = "yes", () => answer = "no");
-		TestHost.Run("click B_Cancel\nwait 0.5");
+		string screen = Press("B_Cancel");
 		Assert.Equal("no", answer);
-		Assert.DoesNotContain("[Popup]", TestHost.Run("screen"));
+		Assert.DoesNotContain("[Popup]", screen);
 
 		MenuManager.ShowPopup(UIPopup.eType.Ok, "DONE", () => answer = "ok");
 		Assert.EndsWith("[Popup]\n  L_Text: DONE\n  button B_Validate \"OK\"\n", TestHost.Run("screen"));
